After an install the info dialog always says the controls were added to "all installed versions of Visual Studio.Net". It says this even when no supported version was found, or when a WPF package skipped 2002. The dialog should name the versions that actually received the controls, and say plainly when none did.

Main decides which toolboxes to touch by probing the EnvDTE assemblies. If the 2005 assemblies load, it runs VSInstall2005.exe. If the package is not WPF and the 2002 assembly loads, it also runs VSInstall2002.exe. Neither result is kept. The -i info screen then builds a fixed sentence about "all installed versions of Visual Studio.Net". On a machine where neither probe succeeds, no helper runs, yet the user is told the controls are ready to use. A WPF package on a machine that has only 2002 tells the same false story.

My plan is to build a readable list of version names as each helper is started, and to use it when the label text is set. I could use the exit code that RunProcessSimple already returns. Nothing in Main defines what those helper exit codes mean, though, so treating a non-zero code as failure would be a guess. The list records "helper was run for this version", which is exactly the decision Main already makes. I keep the probes, the order of the helpers and the arguments passed to them as they are.

The list has four cases. It can hold just the 2005 entry, just the 2002 entry, or both joined by a comma. When it is empty, the label says no installed version was found, so the controls from args[3] could not be added. The picture from args[4] and the dialog itself still show as before. Only -i runs show the dialog, so other runs behave exactly as today. A test should pin down the label text for each of the four probe outcomes, including the WPF case where 2002 is skipped even if installed.

Take args[3] = "Foo" with both versions present. Today the label reads "Controls from Foo have been added to the toolbox of all installed versions of Visual Studio.Net and are ready to be used in your forms". With the change it reads "Controls from Foo have been added to the toolbox of Visual Studio 2005, Visual Studio.Net 2002 and are ready to be used in your forms". With neither present it becomes "No installed version of Visual Studio.Net was found, so controls from Foo could not be added to the toolbox".

@@ -133,9 +133,12 @@
 				FormWait formWait = new FormWait(args[0] == "-i", args[1].Split(',')[0]);
 				formWait.Show();
 				formWait.Refresh();
+				// Names of the versions whose helper was run, shown on the info screen
+				string versions = String.Empty;
 				if (IsVS2005Installed())
 				{
 					RunProcessSimple(Path.Combine(path, "VSInstall2005.exe"), allArgs);
+					versions = "Visual Studio 2005";
 				}
 
 				if (args[5] != "WPF") // WPF doesn't support VS 2002
@@ -143,6 +146,11 @@
 					if (IsVS2002Installed()) // VS.Net 2002 installed
 					{
 						RunProcessSimple(Path.Combine(path, "VSInstall2002.exe"), allArgs);
+						if (versions.Length > 0)
+						{
+							versions += ", ";
+						}
+						versions += "Visual Studio.Net 2002";
 					}
 				}
 
@@ -155,10 +163,17 @@
 					// args[4] is read as a picture file path and args[3] as the name shown in the
 					// message, which replaces the designer's default label text.
 					toolBoxInfo.pictureBox1.Image = Image.FromFile(args[4]);
-					toolBoxInfo.label1.Text = "Controls from " + args[3] + " have been added to" +
-						" the toolbox of all installed versions" +
-						" of Visual Studio.Net and are" +
-						" ready to be used in your forms";
+					if (versions.Length == 0)
+					{
+						toolBoxInfo.label1.Text = "No installed version of Visual Studio.Net was found," +
+							" so controls from " + args[3] + " could not be added to the toolbox";
+					}
+					else
+					{
+						toolBoxInfo.label1.Text = "Controls from " + args[3] + " have been added to" +
+							" the toolbox of " + versions + " and are" +
+							" ready to be used in your forms";
+					}
 					toolBoxInfo.ShowDialog();
 				}
 			}
